Staff levels have a dedicated column for sorting their identifiers, yet the entity gives screens no help in using it. A screen that sorts on the identifier itself gets plain text order, so L10 lands ahead of L2, and each screen would have to work out the right order and its fallbacks alone. The entity should supply one display order for any loaded staff level table, ascending by default or descending on request, as a sort expression and as a ready-sorted view. It must cope with tables that lack some columns. Existing callers must see no change.

The entity already describes everything needed to order staff levels, but it stops at description. StaffLevelId is an NVarChar of 11, and StaffLevelIdSortable is a VarChar of 48 with a case-sensitive collation. The second name says what it is for, yet nothing beside it tells a caller when to prefer it or what to do when it is absent. IdentifierName returns StaffLevelId, so anyone who takes the advertised identifier and sorts on it gets text order.

Take two rows with identifiers L10 and L2. Today the natural choice is a sort on staff_level_id, which compares the second characters, 1 and 2, and puts L10 first. Suppose the sortable values are L00010 and L00002; that padding is my assumption, since the format is probably decided where the rows are saved. With all three columns loaded, the new expression is "staff_level_id_sortable ASC, staff_level_id ASC, staff_level_KEY ASC", and L2 comes first.

I can't simply insist on the sortable column. The staff level search box and the auto-completer name the key, the identifier and the description, and not the sortable column, so tables without it are probably common. A DataView whose Sort names an unknown column throws, so a fixed expression would fail on exactly those tables. Including only the columns that the table contains avoids that. For a table with just the key and identifier the result is "staff_level_id ASC, staff_level_KEY ASC", which is plain text order again but is at least defined.

The identifier stays in the expression even when the sortable column is present. The sortable descriptor defaults to an empty string, so rows that were just added in memory may all carry the same empty value until they are saved. With only one sort column those rows would tie and come out in no useful order. With the identifier second they sort by what the user typed, and the key last settles any tie that remains.

Changing IdentifierName to return the sortable column would be shorter, but wrong. That property tells the base class which column identifies a row, and other code probably shows it or looks rows up by it. Swapping it would alter behaviour far beyond sorting. I leave it alone and put the order beside it as something callers opt into.

I want two forms of the same answer. The expression suits a caller that already owns a view or calls Select on the table, while the sorted view suits a caller that only wants something to bind. The view is built from the expression, so the two cannot disagree. Making a new DataView also leaves the table's DefaultView untouched, which matters when another control is bound to the same table.

Direction is an argument with ascending as the default. I use ListSortDirection because it is the framework's own type for this and reads better at a call than a bare boolean. Descending applies to every column, so for a table without null values and with distinct keys the descending list is the exact reverse of the ascending one. That is the least surprising meaning for a user who flips a list.

Initialization order needs care in this class. The column order is held in a static string array filled from the descriptors through their conversion to string, the same conversion that IdentifierName relies on. Static fields initialize in the order they are written, so the array has to sit below the last descriptor it uses; above them it would convert null references. I say so in its comment, because someone tidying the fields could easily move it. The file header and the comments on the two identifier columns should also point to the new order.

One limit deserves to be stated rather than hidden. A DataView compares strings by the table's own CaseSensitive and Locale settings, not by the SQL Server collation in the descriptor. On a table with the default settings, values that differ only by case tie in the sortable column and fall through to the next one. I don't want to switch CaseSensitive on the caller's table to imitate the server, since that would affect its other filters and lookups too.

Tests should pin down the expression for a table with all three columns, for one without the sortable column, and for one with none of them, where it is an empty string and the view keeps the table's own order. They should check that descending marks every column DESC. A view test with the L10 and L2 rows should confirm the order in both directions, and one with empty sortable values should confirm that the identifier decides. The existing descriptors keep their arguments, so current callers get what they get now.

@@ -3,9 +3,12 @@
  * instance carries six column descriptors, the key and identifier columns, and the two tables
  * whose staff_level_KEY column refers back to this one. Callers read the static Instance and the
  * static descriptors. The overridden properties give EntityBase the table name, key, read source
- * and a column list that is built once and cached.
+ * and a column list that is built once and cached. Two static methods supply the order in which
+ * loaded staff levels are meant to be displayed.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using TelveTro.Common.DataService;
 
@@ -30,15 +33,27 @@
         /// <summary>
         /// Latin1_General_CI_AS is a case-insensitive, accent-sensitive SQL Server collation. This
         /// string column defaults to an empty string, where the int and date columns above default
-        /// to DBNull.Value.
+        /// to DBNull.Value. Sorting on this column alone gives plain text order, where L10 comes
+        /// before L2; use GetDisplayOrder for lists that people read.
         /// </summary>
         public static readonly DataColumnDescriptor StaffLevelId = new DataColumnDescriptor("staff_level_id", SqlDbType.NVarChar, 11, 0, String.Intern("Latin1_General_CI_AS"), "", DataColumnDescriptorOptions.None);
         public static readonly DataColumnDescriptor Description = new DataColumnDescriptor("description", SqlDbType.NVarChar, 250, 0, String.Intern("Latin1_General_CI_AS"), "", DataColumnDescriptorOptions.None);
         /// <summary>
         /// Uses VarChar with the case-sensitive Latin1_General_CS_AS collation, unlike the
-        /// case-insensitive NVarChar columns above.
+        /// case-insensitive NVarChar columns above. It is the first column of the display order.
         /// </summary>
         public static readonly DataColumnDescriptor StaffLevelIdSortable = new DataColumnDescriptor("staff_level_id_sortable", SqlDbType.VarChar, 48, 0, String.Intern("Latin1_General_CS_AS"), "", DataColumnDescriptorOptions.None);
+
+        /// <summary>
+        /// Columns of the display order, most significant first. Static fields initialize in the
+        /// order they are written, so this must stay below the descriptors it reads.
+        /// </summary>
+        private static readonly string[] _displayOrderColumns =
+        {
+            StaffLevelIdSortable,
+            StaffLevelId,
+            StaffLevelKey,
+        };
 
         private StaffLevelEntity()
         {
@@ -57,6 +72,27 @@
         public override bool HasIdentifier => true;
 
         public override string IdentifierName => StaffLevelId;
+
+        /// <summary>
+        /// Returns a sort expression for DataView.Sort or DataTable.Select that puts the rows of
+        /// the given table in display order. Columns the table does not contain are left out, and
+        /// the result is an empty string when it contains none of them. The identifier follows
+        /// the sortable column so that rows whose sortable value is still empty are ordered too.
+        /// </summary>
+        public static string GetDisplayOrder(DataTable staffLevels, ListSortDirection direction = ListSortDirection.Ascending)
+        {
+            string suffix = direction == ListSortDirection.Descending ? " DESC" : " ASC";
+            var terms = new List<string>();
+            foreach (string columnName in _displayOrderColumns)
+            {
+                if (staffLevels.Columns.Contains(columnName))
+                {
+                    terms.Add(columnName + suffix);
+                }
+            }
+
+            return String.Join(", ", terms);
+        }
 
         /// <summary>
         /// Built anew on every read, unlike ColumnDescriptors. Each entry pairs a referring table
@@ -87,5 +123,18 @@
                     }));
 
         public override bool PersistChanges => true;
+
+        /// <summary>
+        /// Returns a new view of the given table in display order. The table's DefaultView is not
+        /// touched. Strings compare by the table's CaseSensitive and Locale settings, not by the
+        /// collations in the descriptors.
+        /// </summary>
+        public static DataView CreateDisplayView(DataTable staffLevels, ListSortDirection direction = ListSortDirection.Ascending)
+        {
+            return new DataView(staffLevels)
+            {
+                Sort = GetDisplayOrder(staffLevels, direction),
+            };
+        }
     }
 }
